DataNeedsDeInline gives wrong answers because it judges every match through a fixed 16-byte window. An operator that starts in the last 15 bytes of the data is never considered, so short streams and stream endings are missed and their images stay inline. A long run of whitespace after the operator counts as a hit whatever comes next. The answer should rest on the bytes themselves: whitespace of any length followed by a digit means yes, anywhere in the data, and anything else, including data that ends in whitespace, means no. The longer operator form should be recognised exactly, independent of culture.

The scan in DataNeedsDeInline looks for an operator, steps past it, and says yes if whitespace and then a number come next. The comment above the loop states that intent as a pattern: operator, whitespace, digit. The trouble is how it looks at what follows the operator. It always decodes exactly 16 bytes from the match and decides everything from that one string.

The first consequence is at the end of the data. The present condition breaks out of the loop when data.Length - start_idx is below 16, so a match that starts in the last 15 bytes is dropped without being examined. Data shorter than 16 bytes can never give a yes at all. The limit exists only to keep GetString inside the array; it says nothing about whether a number follows the operator.

The second consequence runs the other way. After the operator is cut off, the window holds 14 characters in the short form and 10 in the long one. If all of them are whitespace, Trim leaves an empty string and the method returns true. That is a guess made because the window has run out, although the data may well go on and show what really follows.

Two inputs make this concrete. Take a short-form match at index 100 in data of length 112, with a space at 102 and the digit 5 at 103. Today 112 - 100 is 12, the loop breaks and the result is false. Reading on from index 102, one whitespace byte is skipped, the 5 is found and the result is true. Now take a match at index 0, followed by 20 spaces and a slash. Today the window trims to nothing and the result is true. Reading on, the position reaches 22, finds the slash, and this match no longer counts.

Shrinking the window near the end with Math.Min would be the smallest remedy, but it leaves the whitespace guess in place, and an empty remainder would then also turn up for an operator followed by a single trailing space. Enlarging the window only moves the limit. I prefer to drop the window and walk the byte array from the position after the operator. NumberFollows skips whitespace until something else or the end of the data appears, requires at least one whitespace byte, and then tests for a digit. That expresses the commented pattern directly and needs no substring or trimming.

The byte tests have to agree with the character tests they replace. ASCII decoding turns any byte above 127 into a question mark, which is neither whitespace nor a number. Casting a raw byte to char and calling Char.IsWhiteSpace would be subtly different, because 0x85 and 0xA0 count as whitespace there. So IsWhiteSpace accepts the space and the range 9 to 13 only, which is what Char.IsWhiteSpace accepts within ASCII, and the digit test is 0 to 9. A NUL byte is not whitespace today and I leave that alone, as I do signs and decimal points in front of a number.

The longer operator form needs the same treatment. StartsWith with a single string argument compares by the current culture, which can ignore certain characters, yet the code then steps over exactly six characters. That step is only sound when the text really stands there character for character. MatchesAt compares each byte with the corresponding character and first checks that enough data remains, so it is safe near the end. I keep the steps of six and two as they are, since nothing suggests that they are wrong.

Once late matches are examined, the loop itself needs a different bound. The old break also guaranteed that start_idx stayed well below data.Length, and a match near the end can now push the increment to within one of it. With start_idx < data.Length as the loop condition, the search is never asked to look through zero remaining bytes, and empty data simply returns false. The search can now be called with counts that fall to one as it nears the end. Data of a byte or two already leads to such a call today, so Utilities.IndexOf probably copes, but that is worth checking.

For callers the signature and the null result stay the same; only the answers for these cases change. ContentStreamOperation calls page.DeInline(true) when ExternalizeImages is set and PageNeedsDeInline says yes. A missed match can therefore leave an image inline, while a false yes probably costs only needless work. Data that ends in whitespace after the operator now means no, because no number follows; today that depends on whether 16 bytes happen to remain.

Tests should pin the boundary from both sides: the same operator, space and digit with 16 bytes left and with 15, and again with the digit as the very last byte. Others should cover a long whitespace run before a digit and before a slash, whitespace up to the end of the data, an operator as the last bytes, a 0xA0 byte directly after the operator, and empty data. One case should have a first match without a number and a second with one near the end, to show that the scan carries on.

@@ -82,31 +82,59 @@
       return false;
    }
 
+   /// <summary>
+   /// Tells whether the data holds the operator followed by whitespace and a number. The position
+   /// of the operator and the amount of whitespace after it make no difference.
+   /// </summary>
    internal static bool DataNeedsDeInline(byte[] data)
    {
       if (data == null) return false;
 
       // Find 'BI\s[0-9]'
-      for (int start_idx = 0; start_idx >= 0; start_idx++)
+      for (int start_idx = 0; start_idx < data.Length; start_idx++)
       {
          start_idx = Utilities.IndexOf(data, Am.Method(5523238), start_idx, data.Length - start_idx);
-         // A 16-byte window is needed, so a match in the last 15 bytes is ignored and ends the
-         // scan.
-         if (start_idx < 0 || data.Length - start_idx < 16) break;
-         string content = System.Text.Encoding.ASCII.GetString(data, start_idx, 16);
+         // A match close to the end of the data counts like any other.
+         if (start_idx < 0) break;
+         int operand_idx = start_idx + 2;
          // [Operator] so second char a space or tab.
-         if (content.StartsWith(Am.Method(5523207))) content = content.Substring(6);
-         else content = content.Substring(2);
+         if (MatchesAt(data, start_idx, Am.Method(5523207))) operand_idx = start_idx + 6;
          // If next after whitespace is number then don't inline.
-         if (Char.IsWhiteSpace(content[0]))
-         {
-            content = content.Trim();
-            // True when whitespace follows the operator and the window then holds only whitespace
-            // or begins with a digit.
-            if (content.Length == 0 || Char.IsNumber(content[0])) return true;
-         }
+         if (NumberFollows(data, operand_idx)) return true;
       }
 
       return false;
    }
+
+   /// <summary>
+   /// Tells whether the bytes at the index are exactly the characters of the text. False when the
+   /// data ends before the text does.
+   /// </summary>
+   private static bool MatchesAt(byte[] data, int index, string text)
+   {
+      if (data.Length - index < text.Length) return false;
+      for (int i = 0; i < text.Length; i++)
+      {
+         if (data[index + i] != text[i]) return false;
+      }
+      return true;
+   }
+
+   /// <summary>
+   /// Tells whether at least one whitespace byte and then a digit stand at the index. False when
+   /// the data ends before anything but whitespace is found.
+   /// </summary>
+   private static bool NumberFollows(byte[] data, int index)
+   {
+      int pos = index;
+      while (pos < data.Length && IsWhiteSpace(data[pos])) pos++;
+      if (pos == index || pos >= data.Length) return false;
+      return data[pos] >= '0' && data[pos] <= '9';
+   }
+
+   // ASCII whitespace only. Char.IsWhiteSpace would also accept the bytes 0x85 and 0xA0.
+   private static bool IsWhiteSpace(byte value)
+   {
+      return value == ' ' || (value >= '\t' && value <= '\r');
+   }
 }
